The storage class spells out every achievement key by hand: sixty-nine separate string literals of the form "achv_N", while the code that loads achievements rebuilds the same names itself from "achv_" and a loop counter. The naming rule is therefore written down in many places. A typo in one literal, or padding added by mistake, would silently point an achievement at a different saved value. I want the rule for achievement key names to live in exactly one place in the storage class, with every named achievement key derived from it. Every stored name must stay exactly what it is today.

Right now each ID_WIN_ACHIEVEMENT_ field is initialised with its own literal, from "achv_1" for _01 up to "achv_69" for _69. The rule behind them is simple: the prefix "achv_" followed by the achievement number, written without padding. The only place that rule is stated is a doc comment that warns _01 maps to "achv_1" while _10 maps to "achv_10". Nothing in the code enforces it. Each of the sixty-nine lines repeats the prefix and restates a number that already appears in the field name.

Elsewhere in the program the same rule is applied a second way. The unlockables menu fills Stats.gotAchievement by looping i from 1 to Storage.NUM_ACHIEVEMENT and calling loadInt with "achv_" + i. Stats itself writes through the named fields, for example ID_WIN_ACHIEVEMENT_39, _58 and _63. Those two paths only agree because someone typed all sixty-nine literals correctly. If one were ever entered as "achv_07" or "achv_7 ", the menu loop would read one key and the game would write another. The player would then lose that achievement after a restart. The class's own doc comments say that renaming a key abandons the saved value, so that kind of slip costs real data.

The fix I want is one small function in the storage class that turns an achievement number into its key. Every ID_WIN_ACHIEVEMENT_ field will then be initialised through it, so the prefix is written once and the unpadded formatting is decided in one place. I will call it achievementKey. It takes an int and returns the prefix concatenated with the number. That is exactly the expression the menu loop already uses, so by construction the loop and the fields produce the same strings.

The prefix becomes a private const string, ACHIEVEMENT_KEY_PREFIX, set to "achv_". A const is a compile-time value, so the static field initialisers can call achievementKey in any textual order without meeting an unset prefix. The function lives just above the field block, so a reader sees the rule right before its uses.

I am keeping every field's name, type and modifiers exactly as they are: public static string. Code across the program reads these fields directly, and the tests pass them to PlayerPrefs.SetInt, so the names cannot move. The fields cannot become const, because a const cannot be initialised from a method call. I could make them static readonly, which would suit them better, but that would stop compiling any code that assigns to them. That change is outside the point of this refactor, so they stay plain static fields initialised from the function.

Let me check concrete values. Today ID_WIN_ACHIEVEMENT_07 is "achv_7" because the literal says so. Afterwards it is achievementKey(7), which is "achv_" + 7, which is "achv_7". Today ID_WIN_ACHIEVEMENT_10 is "achv_10". Afterwards achievementKey(10) gives "achv_" + 10, or "achv_10". C# string concatenation with an int calls the int's ToString, which produces no leading zeros. That is why the unpadded form comes out without any special handling. For the tests, ID_WIN_ACHIEVEMENT_01 resolves to "achv_1" both before and after, and ID_WIN_ACHIEVEMENT_69 resolves to "achv_69" both before and after, so keys already stored on devices are still found.

I also considered replacing the sixty-nine fields with an array built in a static loop, indexed by achievement number. That would shrink the block further. But the numbered fields are public API: Stats and the tests use them by name. An array would need to sit beside them rather than replace them, which keeps all the fields and adds a second structure that could drift. Another option is to leave the fields as literals and only add the function for loops to use. That still leaves the rule written sixty-nine more times, so it does not remove the duplication I am after.

The function deliberately does no range checking. achievementKey(0) would return "achv_0" and a negative number would return something like "achv_-1". Neither is a real key, but the function simply states the naming rule, just as the callers' "achv_" + i expression does. A check that throws inside a static field initialiser would turn a mistake into a TypeInitializationException on first touch of the class. That is a harsher failure than this cleanup should introduce, and it would change what the class does today. The doc comment on the function will say which numbers are meaningful, namely 1 through NUM_ACHIEVEMENT.

Two comments need attention. The doc comment that sat on ID_WIN_ACHIEVEMENT_01, describing the unpadded names, now belongs on the function, since that is where the formatting is decided. In its place above the field block I will leave a short comment saying each field is the key of its own number and giving the same two examples, so the guidance is not lost. The comment on NUM_ACHIEVEMENT still says it must equal the number of ID_WIN_ACHIEVEMENT_ keys, 01 through 69, and that stays true. I will add one sentence noting that achievementKey of 1 through NUM_ACHIEVEMENT yields those same keys. That tells future loop writers to use the function rather than rebuilding the prefix.

Nothing outside the file has to change for this to be correct. Every caller that reads a field gets the identical string, and the menu loop that concatenates "achv_" + i keeps working. A later cleanup could switch that loop to Storage.achievementKey(i). The function is public so that option exists, but I am not touching other files here.

Neither the load or save methods nor the Clear method depend on key names, so they are left alone. Clear still wipes every PlayerPrefs key and resets Game.haveCheckPoint, and none of the defaults or the checkpoint and stat keys change. The stat key strings, including the odd spellings the doc comment calls out, are not derived from any rule, so they keep their literals.

A test should pin down the equivalence, since the whole point is that nothing stored changes. For every n from 1 to NUM_ACHIEVEMENT it should assert that achievementKey(n) equals "achv_" + n. It should also spot-check a few fields against hard-coded literals: ID_WIN_ACHIEVEMENT_01 is "achv_1", _09 is "achv_9", _10 is "achv_10" and _69 is "achv_69". The literal checks catch any future change to the prefix or padding, which would orphan saved data. The existing menu tests that set ID_WIN_ACHIEVEMENT_01, _05, _59, _62 and _69 should pass untouched.

One more ordering point: the function call sits inside each field's initialiser, and C# runs static initialisers in textual order. ID_TEST and the fields before the achievement block do not depend on anything new. The checkpoint and stat fields after it remain plain literals. No initialiser reads another static string field, so reordering hazards do not arise.

@@ -59,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Must equal the number of ID_WIN_ACHIEVEMENT_ keys below, 01 through 69.
+	/// Must equal the number of ID_WIN_ACHIEVEMENT_ keys below, 01 through 69. achievementKey of
+	/// 1 through NUM_ACHIEVEMENT yields exactly those keys.
 	/// </summary>
 	public const int NUM_ACHIEVEMENT = 69;
 	public const int NUM_UNLOCKABLES = 8;
@@ -73,78 +74,88 @@
 
 	public static string ID_TEST = "test";
 
+	private const string ACHIEVEMENT_KEY_PREFIX = "achv_";
+
 	/// <summary>
-	/// Stored names are unpadded: _01 maps to "achv_1", while _10 maps to "achv_10".
+	/// Stored name of achievement number 1 through NUM_ACHIEVEMENT. Names are unpadded: 1 gives
+	/// "achv_1", while 10 gives "achv_10".
 	/// </summary>
-	public static string ID_WIN_ACHIEVEMENT_01 = "achv_1";
-	public static string ID_WIN_ACHIEVEMENT_02 = "achv_2";
-	public static string ID_WIN_ACHIEVEMENT_03 = "achv_3";
-	public static string ID_WIN_ACHIEVEMENT_04 = "achv_4";
-	public static string ID_WIN_ACHIEVEMENT_05 = "achv_5";
-	public static string ID_WIN_ACHIEVEMENT_06 = "achv_6";
-	public static string ID_WIN_ACHIEVEMENT_07 = "achv_7";
-	public static string ID_WIN_ACHIEVEMENT_08 = "achv_8";
-	public static string ID_WIN_ACHIEVEMENT_09 = "achv_9";
-	public static string ID_WIN_ACHIEVEMENT_10 = "achv_10";
-	public static string ID_WIN_ACHIEVEMENT_11 = "achv_11";
-	public static string ID_WIN_ACHIEVEMENT_12 = "achv_12";
-	public static string ID_WIN_ACHIEVEMENT_13 = "achv_13";
-	public static string ID_WIN_ACHIEVEMENT_14 = "achv_14";
-	public static string ID_WIN_ACHIEVEMENT_15 = "achv_15";
-	public static string ID_WIN_ACHIEVEMENT_16 = "achv_16";
-	public static string ID_WIN_ACHIEVEMENT_17 = "achv_17";
-	public static string ID_WIN_ACHIEVEMENT_18 = "achv_18";
-	public static string ID_WIN_ACHIEVEMENT_19 = "achv_19";
-	public static string ID_WIN_ACHIEVEMENT_20 = "achv_20";
-	public static string ID_WIN_ACHIEVEMENT_21 = "achv_21";
-	public static string ID_WIN_ACHIEVEMENT_22 = "achv_22";
-	public static string ID_WIN_ACHIEVEMENT_23 = "achv_23";
-	public static string ID_WIN_ACHIEVEMENT_24 = "achv_24";
-	public static string ID_WIN_ACHIEVEMENT_25 = "achv_25";
-	public static string ID_WIN_ACHIEVEMENT_26 = "achv_26";
-	public static string ID_WIN_ACHIEVEMENT_27 = "achv_27";
-	public static string ID_WIN_ACHIEVEMENT_28 = "achv_28";
-	public static string ID_WIN_ACHIEVEMENT_29 = "achv_29";
-	public static string ID_WIN_ACHIEVEMENT_30 = "achv_30";
-	public static string ID_WIN_ACHIEVEMENT_31 = "achv_31";
-	public static string ID_WIN_ACHIEVEMENT_32 = "achv_32";
-	public static string ID_WIN_ACHIEVEMENT_33 = "achv_33";
-	public static string ID_WIN_ACHIEVEMENT_34 = "achv_34";
-	public static string ID_WIN_ACHIEVEMENT_35 = "achv_35";
-	public static string ID_WIN_ACHIEVEMENT_36 = "achv_36";
-	public static string ID_WIN_ACHIEVEMENT_37 = "achv_37";
-	public static string ID_WIN_ACHIEVEMENT_38 = "achv_38";
-	public static string ID_WIN_ACHIEVEMENT_39 = "achv_39";
-	public static string ID_WIN_ACHIEVEMENT_40 = "achv_40";
-	public static string ID_WIN_ACHIEVEMENT_41 = "achv_41";
-	public static string ID_WIN_ACHIEVEMENT_42 = "achv_42";
-	public static string ID_WIN_ACHIEVEMENT_43 = "achv_43";
-	public static string ID_WIN_ACHIEVEMENT_44 = "achv_44";
-	public static string ID_WIN_ACHIEVEMENT_45 = "achv_45";
-	public static string ID_WIN_ACHIEVEMENT_46 = "achv_46";
-	public static string ID_WIN_ACHIEVEMENT_47 = "achv_47";
-	public static string ID_WIN_ACHIEVEMENT_48 = "achv_48";
-	public static string ID_WIN_ACHIEVEMENT_49 = "achv_49";
-	public static string ID_WIN_ACHIEVEMENT_50 = "achv_50";
-	public static string ID_WIN_ACHIEVEMENT_51 = "achv_51";
-	public static string ID_WIN_ACHIEVEMENT_52 = "achv_52";
-	public static string ID_WIN_ACHIEVEMENT_53 = "achv_53";
-	public static string ID_WIN_ACHIEVEMENT_54 = "achv_54";
-	public static string ID_WIN_ACHIEVEMENT_55 = "achv_55";
-	public static string ID_WIN_ACHIEVEMENT_56 = "achv_56";
-	public static string ID_WIN_ACHIEVEMENT_57 = "achv_57";
-	public static string ID_WIN_ACHIEVEMENT_58 = "achv_58";
-	public static string ID_WIN_ACHIEVEMENT_59 = "achv_59";
-	public static string ID_WIN_ACHIEVEMENT_60 = "achv_60";
-	public static string ID_WIN_ACHIEVEMENT_61 = "achv_61";
-	public static string ID_WIN_ACHIEVEMENT_62 = "achv_62";
-	public static string ID_WIN_ACHIEVEMENT_63 = "achv_63";
-	public static string ID_WIN_ACHIEVEMENT_64 = "achv_64";
-	public static string ID_WIN_ACHIEVEMENT_65 = "achv_65";
-	public static string ID_WIN_ACHIEVEMENT_66 = "achv_66";
-	public static string ID_WIN_ACHIEVEMENT_67 = "achv_67";
-	public static string ID_WIN_ACHIEVEMENT_68 = "achv_68";
-	public static string ID_WIN_ACHIEVEMENT_69 = "achv_69";
+	public static string achievementKey(int number) {
+		return ACHIEVEMENT_KEY_PREFIX + number;
+	}
+
+	/// <summary>
+	/// Each key is achievementKey of its own number, so _01 maps to "achv_1" and _10 to "achv_10".
+	/// </summary>
+	public static string ID_WIN_ACHIEVEMENT_01 = achievementKey(1);
+	public static string ID_WIN_ACHIEVEMENT_02 = achievementKey(2);
+	public static string ID_WIN_ACHIEVEMENT_03 = achievementKey(3);
+	public static string ID_WIN_ACHIEVEMENT_04 = achievementKey(4);
+	public static string ID_WIN_ACHIEVEMENT_05 = achievementKey(5);
+	public static string ID_WIN_ACHIEVEMENT_06 = achievementKey(6);
+	public static string ID_WIN_ACHIEVEMENT_07 = achievementKey(7);
+	public static string ID_WIN_ACHIEVEMENT_08 = achievementKey(8);
+	public static string ID_WIN_ACHIEVEMENT_09 = achievementKey(9);
+	public static string ID_WIN_ACHIEVEMENT_10 = achievementKey(10);
+	public static string ID_WIN_ACHIEVEMENT_11 = achievementKey(11);
+	public static string ID_WIN_ACHIEVEMENT_12 = achievementKey(12);
+	public static string ID_WIN_ACHIEVEMENT_13 = achievementKey(13);
+	public static string ID_WIN_ACHIEVEMENT_14 = achievementKey(14);
+	public static string ID_WIN_ACHIEVEMENT_15 = achievementKey(15);
+	public static string ID_WIN_ACHIEVEMENT_16 = achievementKey(16);
+	public static string ID_WIN_ACHIEVEMENT_17 = achievementKey(17);
+	public static string ID_WIN_ACHIEVEMENT_18 = achievementKey(18);
+	public static string ID_WIN_ACHIEVEMENT_19 = achievementKey(19);
+	public static string ID_WIN_ACHIEVEMENT_20 = achievementKey(20);
+	public static string ID_WIN_ACHIEVEMENT_21 = achievementKey(21);
+	public static string ID_WIN_ACHIEVEMENT_22 = achievementKey(22);
+	public static string ID_WIN_ACHIEVEMENT_23 = achievementKey(23);
+	public static string ID_WIN_ACHIEVEMENT_24 = achievementKey(24);
+	public static string ID_WIN_ACHIEVEMENT_25 = achievementKey(25);
+	public static string ID_WIN_ACHIEVEMENT_26 = achievementKey(26);
+	public static string ID_WIN_ACHIEVEMENT_27 = achievementKey(27);
+	public static string ID_WIN_ACHIEVEMENT_28 = achievementKey(28);
+	public static string ID_WIN_ACHIEVEMENT_29 = achievementKey(29);
+	public static string ID_WIN_ACHIEVEMENT_30 = achievementKey(30);
+	public static string ID_WIN_ACHIEVEMENT_31 = achievementKey(31);
+	public static string ID_WIN_ACHIEVEMENT_32 = achievementKey(32);
+	public static string ID_WIN_ACHIEVEMENT_33 = achievementKey(33);
+	public static string ID_WIN_ACHIEVEMENT_34 = achievementKey(34);
+	public static string ID_WIN_ACHIEVEMENT_35 = achievementKey(35);
+	public static string ID_WIN_ACHIEVEMENT_36 = achievementKey(36);
+	public static string ID_WIN_ACHIEVEMENT_37 = achievementKey(37);
+	public static string ID_WIN_ACHIEVEMENT_38 = achievementKey(38);
+	public static string ID_WIN_ACHIEVEMENT_39 = achievementKey(39);
+	public static string ID_WIN_ACHIEVEMENT_40 = achievementKey(40);
+	public static string ID_WIN_ACHIEVEMENT_41 = achievementKey(41);
+	public static string ID_WIN_ACHIEVEMENT_42 = achievementKey(42);
+	public static string ID_WIN_ACHIEVEMENT_43 = achievementKey(43);
+	public static string ID_WIN_ACHIEVEMENT_44 = achievementKey(44);
+	public static string ID_WIN_ACHIEVEMENT_45 = achievementKey(45);
+	public static string ID_WIN_ACHIEVEMENT_46 = achievementKey(46);
+	public static string ID_WIN_ACHIEVEMENT_47 = achievementKey(47);
+	public static string ID_WIN_ACHIEVEMENT_48 = achievementKey(48);
+	public static string ID_WIN_ACHIEVEMENT_49 = achievementKey(49);
+	public static string ID_WIN_ACHIEVEMENT_50 = achievementKey(50);
+	public static string ID_WIN_ACHIEVEMENT_51 = achievementKey(51);
+	public static string ID_WIN_ACHIEVEMENT_52 = achievementKey(52);
+	public static string ID_WIN_ACHIEVEMENT_53 = achievementKey(53);
+	public static string ID_WIN_ACHIEVEMENT_54 = achievementKey(54);
+	public static string ID_WIN_ACHIEVEMENT_55 = achievementKey(55);
+	public static string ID_WIN_ACHIEVEMENT_56 = achievementKey(56);
+	public static string ID_WIN_ACHIEVEMENT_57 = achievementKey(57);
+	public static string ID_WIN_ACHIEVEMENT_58 = achievementKey(58);
+	public static string ID_WIN_ACHIEVEMENT_59 = achievementKey(59);
+	public static string ID_WIN_ACHIEVEMENT_60 = achievementKey(60);
+	public static string ID_WIN_ACHIEVEMENT_61 = achievementKey(61);
+	public static string ID_WIN_ACHIEVEMENT_62 = achievementKey(62);
+	public static string ID_WIN_ACHIEVEMENT_63 = achievementKey(63);
+	public static string ID_WIN_ACHIEVEMENT_64 = achievementKey(64);
+	public static string ID_WIN_ACHIEVEMENT_65 = achievementKey(65);
+	public static string ID_WIN_ACHIEVEMENT_66 = achievementKey(66);
+	public static string ID_WIN_ACHIEVEMENT_67 = achievementKey(67);
+	public static string ID_WIN_ACHIEVEMENT_68 = achievementKey(68);
+	public static string ID_WIN_ACHIEVEMENT_69 = achievementKey(69);
 	
 	public static string ID_CHECK_POINT_REACHED = "checkPointReached";
 
